The level tests spell out the same start-a-run step three times: press a button with a half-second wait, drag, and assert that the drag answered null. The step and its meaning should be stated once, so every start or resume of a run is checked the same way.

`PlayLevel` ends by clicking `PlayLevelButton` with a 0.5 second wait and asserting that `play.Phone.Drag(0f)` returns null. Only there does a comment explain that null means the drag reached the ring and the run started. The first test repeats those two lines twice. It does so once after `PlayLevelButton`, because it checks the caption and description between opening the level and starting it. It does so again after `PauseSpecialContinueButton`, when the run resumes from the special pause screen. The start condition is therefore written three times and explained once. If it ever changes, for example a different wait or a different drag answer, three places have to be kept in step.

The first test cannot simply call `PlayLevel`. It presses the levels button without the `Seen` guard and asserts the caption and description before pressing play, so its opening sequence differs. It also uses a 0.5f wait on the level click where `PlayLevel` uses a separate `Wait`. What the three places really share is the final press-and-drag. I will pull that into a small private helper that takes the button name, clicks it with 0.5f and asserts the null drag. `PlayLevel` keeps its `Wait(0.5f)` and then calls the helper with `PlayLevelButton`. The first test calls it for `PlayLevelButton` and for `PauseSpecialContinueButton`. The explanatory comment moves onto the helper's summary, so all three uses are covered by it.

The order of calls at each site stays exactly the same. For `PlayLevelButton` it is still Click(…, 0.5f) and then the drag assertion. For the pause screen it is still the `Wait(0.5f)`, then Click(…, 0.5f), then the drag assertion. No check is dropped or loosened. The comment above the pause sequence ("Its continue button and a new drag resume the run.") stays true. The helper is private, so nothing outside the class depends on it.

Take the resume case as an example. Today `PauseSpecialContinueButton` is clicked and `Drag(0f)` must answer null. Afterwards the helper does the same click and the same assertion, and a non-null answer still fails the test at that point.

@@ -29,8 +29,16 @@
             if (Play.Seen("LevelsButton")) play.Click("LevelsButton", 0.5f);
             play.Click(level);
             play.Wait(0.5f);
-            play.Click("PlayLevelButton", 0.5f);
-            // A null answer means the drag reached the ring and the run started.
+            StartRun(play, "PlayLevelButton");
+        }
+
+        /// <summary>
+        /// Presses a button that leads into a run and drags to start it. A null answer means the
+        /// drag reached the ring and the run started.
+        /// </summary>
+        private static void StartRun(Play play, string button)
+        {
+            play.Click(button, 0.5f);
             Assert.Null(play.Phone.Drag(0f));
         }
 
@@ -46,8 +54,7 @@
             // The entry suffix 02 is the third level, shown as Level 3.
             Assert.Equal("Level 3", GameObject.Find("LevelCaption").GetComponent<UILabel>().text);
             Assert.Equal("Break no ring", GameObject.Find("LevelDescriptionText").GetComponent<UILabel>().text);
-            play.Click("PlayLevelButton", 0.5f);
-            Assert.Null(play.Phone.Drag(0f));
+            StartRun(play, "PlayLevelButton");
 
             // The special pause screen.
             play.Steer(1f);
@@ -56,8 +63,7 @@
             play.Run("pause");
             play.Run("resume");
             play.Wait(0.5f);
-            play.Click("PauseSpecialContinueButton", 0.5f);
-            Assert.Null(play.Phone.Drag(0f));
+            StartRun(play, "PauseSpecialContinueButton");
 
             // Steer stops as soon as the state leaves Game, so sixty seconds is only an upper
             // bound for reaching the level's end.
